Once a word is complete, pushing its letters only works with touches on phones and with the mouse in the Windows editor. On a Mac or Linux editor, a desktop build or WebGL, clicking a finished letter does nothing. The mouse should push letters on those platforms too.

Update first checks `word.WordComplete` and then picks its input from the cached `platform`. `IPhonePlayer` and `Android` read `Input.GetTouch(0)`. Only `RuntimePlatform.WindowsEditor` reaches the mouse branch. Every other platform falls through both conditions, so `isMousePressed` is never set and `addForce` never runs. The comment on `platform` admits this: Update "does nothing on any other platform". The mouse branch itself does not depend on Windows. It uses `Input.mousePosition`, `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)`, which behave the same in every editor and desktop player.

The smallest sound fix is a static predicate next to the `platform` field that lists the platforms where the mouse should drive the letter. These are the Windows, macOS and Linux editors, the three matching desktop players, and `WebGLPlayer`. The `else if` in Update then calls that predicate instead of comparing against one value. I don't want to make the mouse branch a plain `else`. That would also catch consoles and any future platform with no mouse. Naming the platforms keeps the current rule of doing nothing elsewhere. It also leaves one obvious place to extend later.

The touch branch is tested first and its condition stays the same. Phones therefore behave exactly as before, and Windows editor behaviour does not change. WebGL in a mobile browser relies on Unity's mouse emulation of touches. That seems acceptable for a push gesture, but it still has to be checked on a device. The comment on `platform` becomes false and needs to describe the new set. A test should confirm that the predicate is true for `OSXEditor` and `WindowsPlayer` and false for `Android` and `IPhonePlayer`. `addForce` still assumes a Rigidbody2D, which the Word probably adds once the word is complete. That assumption does not change.

Example: in the macOS editor after the word is finished, a press that starts inside a letter's rect and is held there currently does nothing. With the change, it sets `isMousePressed` and calls `addForce()` each frame while the pointer stays inside. On Android, a touch with phase `Began` inside the rect behaves exactly as it does today.

@@ -55,9 +55,19 @@
     public float OffsetY = 0;
     /// <summary>
     /// Read once when the component is created; Update uses touch input on phones and mouse input
-    /// in the Windows editor, and does nothing on any other platform.
+    /// on the platforms accepted by UsesMouseInput, and does nothing on any other platform.
     /// </summary>
     RuntimePlatform platform = Application.platform;
+
+    /// <summary>
+    /// Platforms where Update reads the mouse to push finished letters: the Windows, macOS and
+    /// Linux editors and players, plus WebGL.
+    /// </summary>
+    static bool UsesMouseInput(RuntimePlatform p){
+        return p == RuntimePlatform.WindowsEditor || p == RuntimePlatform.OSXEditor || p == RuntimePlatform.LinuxEditor
+            || p == RuntimePlatform.WindowsPlayer || p == RuntimePlatform.OSXPlayer || p == RuntimePlatform.LinuxPlayer
+            || p == RuntimePlatform.WebGLPlayer;
+    }
 
     /// <summary>
     /// Each letter maps to a list of strokes, and each stroke is an ordered list of point numbers;
@@ -323,7 +333,7 @@
                     }
                 }
             }
-            else if(platform == RuntimePlatform.WindowsEditor){
+            else if(UsesMouseInput(platform)){
                 Vector2 tapPoint = new Vector2(Input.mousePosition.x , Input.mousePosition.y );
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTrans, tapPoint, Camera.main, out tapPoint);
 
